The process data lists, the CoE init commands and the ESI profile of a slave each decide for themselves whether to read from the modular device configuration or from the slave's own data. The same decision is written out four times, and the two PDO getters are near copies of each other, so a change to the rule can easily reach one and miss another. Removing non-fixed init commands is also longer than it needs to be. State the source rule once and simplify the removal. Callers must keep getting the same lists, nulls and counts as today.

The getters OutputPdos, InputPdos, CoEInitCommands and EsiProfile all answer one question: does this value come from the modular device configuration or from the slave itself? Each asks HasMdpFeature with its own flag. If the answer is yes, each returns the matching member of Slave.Dependency.ModularDeviceConfig, or null when there is no such configuration. If the answer is no, each goes on to the slave's own data.

The rule has a detail that is easy to lose in a copy. When the feature is supported but no modular configuration exists, the result is null, not the slave's own list. Someone who adjusts one getter and "helpfully" adds a fallback there would make it disagree with the other three, and nothing in the code would point that out. That is the main reason I want the rule in one place.

The two PDO getters repeat more than that. Both also prefer the DC list when DcSupported is true and that list has entries, and only then use the list from the information. The only difference between them is Output versus Input in the member names. The explanation of the order sits in a comment on one getter, while the other refers back to it, which shows that they are meant to be one algorithm.

I put the shared rule into a private generic method, SelectMdpSource, which takes the flag and two delegates: one that reads from the modular configuration and one that reads from the slave. It returns null without information, applies the flag, and calls at most one of the delegates. On top of it, SelectPdos adds the DC step for the two directions. The getters then only name their flag or their three sources.

I use delegates rather than plain values on purpose. If the candidates were passed as ready values, every getter would evaluate all of them up front, and reading OutputPdOs from a missing modular configuration would throw a NullReferenceException where null is returned today. The same holds for Dependency.Dc, which is touched now only when DcSupported is true. With delegates, each source is read only when its turn comes, exactly as in the present if chain.

The other way that suggests itself is a single PDO method with a boolean for the direction. That would remove the copy between inputs and outputs but leave each source line with its own conditional, and it would do nothing for CoEInitCommands and EsiProfile. Passing the sources in covers all four getters. The price is a few small delegate allocations per read, which I accept for configuration code like this; if some caller reads these lists in a tight loop, that is probably still negligible next to the work done on them.

CoEInitCommands keeps its own guard in front. It returns null when the Coe part of the mailbox is missing, before the MDP question is asked, so an MDP slave without CoE still gets null. SelectMdpSource checks Slave.Information again after that, which is redundant there but harmless, and it keeps the helper safe for the callers that have no guard of their own.

EsiProfile is the simplest case: the modular configuration's Profile under EMdpObjectDictionary, otherwise Slave.EsiInformation.FirstProfile. Its null check on Slave.Information moves into the helper unchanged. EsiInformation is still read only on the path that needs it, so a slave that takes its profile from the modular configuration does not start depending on the ESI data.

Take a slave without the EMdpPdos feature, with DcSupported true, one PDO in the DC output list, none in the DC input list, and two PDOs in each information list. Today OutputPdos returns the DC list with one entry and InputPdos returns the information list with two. Under SelectPdos, the output call finds a count of 1 and returns the DC list, while the input call finds 0 and falls through to the information list. Both directions still decide independently, and the returned objects are the same list instances, not copies.

RemoveNonFixedInitCmds is the other awkward spot. It collects the commands with Fixed equal to false into a second list, then loops over that list, calls Remove for each one and counts the successes. The second list exists only so that the loop does not enumerate the list it modifies. List already offers RemoveAll, which removes by predicate and returns the number removed, so the snapshot, the loop and the counter all collapse into one expression.

As an example, take a CoE list holding one fixed command and two non-fixed ones, with a modular configuration that removes one more. The present loop snapshots two commands, removes both, reaches a count of 2 and adds 1, returning 3 and leaving the fixed command in place. With RemoveAll the first step gives 2 directly, the modular configuration adds 1, and the result is again 3. A null list still contributes 0, and the call into the modular configuration still happens after the slave's own list is handled.

There is one subtle point. Remove finds an element by equality, whereas RemoveAll tests each element itself. They could differ only if the command type defined an equality that ignores Fixed, in which case the present loop might drop a fixed twin instead of the non-fixed one. Probably the type uses reference equality, but that should be checked; where the two did differ, testing the element itself is what the method's name promises.

RemoveCoEInitCommand and RemoveNonFixedInitCmds also ask whether a modular configuration exists, so I give that question a small private property, HasModularConfig, and use it there and in the helper. RemoveCoEInitCommand still returns false for a command with a slot number other than uint.MaxValue when there is no modular configuration. HasMdpFeature stays public with its signature as it is, since the slot module pair list and the MDP dependency code query the flags themselves.

Tests should pin the source choice rather than the helpers. For each of the four getters: feature supported with a modular configuration, feature supported without one giving null, and feature not supported giving the slave's own data. For the PDOs, the mixed DC case above should be checked by reference, so that a copied list would fail. For the removal, the three-command example should check both the returned 3 and that the fixed command survives.

@@ -137,23 +137,12 @@
         /// </summary>
         public List<EcInfoPdo> OutputPdos
         {
-            // Sources are tried in order: no information gives null. With MDP PDOs, the modular
-            // configuration's list is used, or null if there is none, with no fallback. Next come
-            // the DC output PDOs when DC is supported and that list is non-empty. Otherwise the
-            // information's list is used.
-            get
-            {
-                if (Slave.Information == null)
-                    return null;
-
-                if (HasMdpFeature(MdpFeatureFlag.EMdpPdos))
-                    return Slave.Dependency.ModularDeviceConfig != null ?
-                               Slave.Dependency.ModularDeviceConfig.OutputPdOs : null;
-
-                if (Slave.Information.DcSupported && (Slave.Dependency.Dc.OutputPdos.Count > 0))
-                    return Slave.Dependency.Dc.OutputPdos;
-
-                return Slave.Information.OutputPdos;
+            get
+            {
+                return SelectPdos(
+                    () => Slave.Dependency.ModularDeviceConfig.OutputPdOs,
+                    () => Slave.Dependency.Dc.OutputPdos,
+                    () => Slave.Information.OutputPdos);
             }
         }
         /// <summary>
@@ -161,21 +150,12 @@
         /// </summary>
         public List<EcInfoPdo> InputPdos
         {
-            // Same order as OutputPdos, decided separately per direction. Outputs can therefore
-            // come from DC while inputs come from the information when the DC input list is empty.
-            get
-            {
-                if (Slave.Information == null)
-                    return null;
-
-                if (HasMdpFeature(MdpFeatureFlag.EMdpPdos))
-                    return Slave.Dependency.ModularDeviceConfig != null ?
-                               Slave.Dependency.ModularDeviceConfig.InputPdOs : null;
-
-                if (Slave.Information.DcSupported && (Slave.Dependency.Dc.InputPdos.Count > 0))
-                    return Slave.Dependency.Dc.InputPdos;
-
-                return Slave.Information.InputPdos;
+            get
+            {
+                return SelectPdos(
+                    () => Slave.Dependency.ModularDeviceConfig.InputPdOs,
+                    () => Slave.Dependency.Dc.InputPdos,
+                    () => Slave.Information.InputPdos);
             }
         }
         #endregion //Calculation and mapping of process data
@@ -202,11 +182,10 @@
                     Slave.Information.Mailbox.Coe == null)
                     return null;
 
-                if (HasMdpFeature(MdpFeatureFlag.EMdpCoeInitCmds))
-                    return Slave.Dependency.ModularDeviceConfig != null ? 
-                               Slave.Dependency.ModularDeviceConfig.CoEInitCommands : null;
-
-                return Slave.Information.Mailbox.Coe.CoEInitCommands;
+                return SelectMdpSource<List<EcInfoCoeInitCommand>>(
+                    MdpFeatureFlag.EMdpCoeInitCmds,
+                    () => Slave.Dependency.ModularDeviceConfig.CoEInitCommands,
+                    () => Slave.Information.Mailbox.Coe.CoEInitCommands);
             }
         }
         public List<EcInfoSoeInitCommand> SoEInitCommands
@@ -235,13 +214,10 @@
             // ESI profile.
             get
             {
-                if (Slave.Information == null)
-                    return null;
-
-                if (HasMdpFeature(MdpFeatureFlag.EMdpObjectDictionary))
-                    return Slave.Dependency.ModularDeviceConfig != null ? Slave.Dependency.ModularDeviceConfig.Profile : null;
-
-                return Slave.EsiInformation.FirstProfile;
+                return SelectMdpSource<Xml.Esi.EcEsiInfoProfile>(
+                    MdpFeatureFlag.EMdpObjectDictionary,
+                    () => Slave.Dependency.ModularDeviceConfig.Profile,
+                    () => Slave.EsiInformation.FirstProfile);
             }
         }
 
@@ -371,23 +347,10 @@
         /// </summary>
         public uint RemoveNonFixedInitCmds()
         {
-            uint cnt = 0;
-
             var list = Slave.Information.Mailbox.Coe.CoEInitCommands;
-            if (list != null)
-            {
-                // FindAll takes a separate snapshot, so removing from the list does not disturb
-                // the loop that enumerates it.
-                var removeList = list.FindAll(p => p.Fixed == false);
-
-                foreach (var cmd in removeList)
-                {
-                    if (list.Remove(cmd))
-                        cnt++;
-                }  
-            }
-
-            if (Slave.Dependency.ModularDeviceConfig != null)
+            uint cnt = list != null ? (uint)list.RemoveAll(p => p.Fixed == false) : 0u;
+
+            if (HasModularConfig)
                 cnt += Slave.Dependency.ModularDeviceConfig.RemoveNonFixedInitCmds();
 
             return cnt;
@@ -403,8 +366,7 @@
             if (cmd.MdpSlotNo == uint.MaxValue)
                 return this.Slave.Information.Mailbox.Coe.CoEInitCommands.Remove(cmd);
 
-            return  Slave.Dependency.ModularDeviceConfig != null &&
-                    Slave.Dependency.ModularDeviceConfig.RemoveCoEInitCommand(cmd);
+            return HasModularConfig && Slave.Dependency.ModularDeviceConfig.RemoveCoEInitCommand(cmd);
         }
 
         /// <summary>
@@ -418,6 +380,49 @@
         #endregion //Public methods
 
         #region Helper
+
+        /// <summary>
+        /// True if a modular device configuration exists for this slave.
+        /// </summary>
+        private bool HasModularConfig
+        {
+            get { return Slave.Dependency.ModularDeviceConfig != null; }
+        }
+
+        /// <summary>
+        /// Single place that decides between the modular configuration and the slave's own data.
+        /// No information gives null. If the feature is supported, the modular configuration is
+        /// used, or null if there is none, with no fallback. Otherwise the slave's own data is
+        /// used. At most one delegate is called, so a source is only read when it is selected.
+        /// </summary>
+        private T SelectMdpSource<T>(MdpFeatureFlag feature, Func<T> fromModularConfig, Func<T> fromSlave)
+            where T : class
+        {
+            if (Slave.Information == null)
+                return null;
+
+            if (HasMdpFeature(feature))
+                return HasModularConfig ? fromModularConfig() : null;
+
+            return fromSlave();
+        }
+
+        /// <summary>
+        /// Applies SelectMdpSource to one PDO direction. Without MDP PDOs, the DC list is used when
+        /// DC is supported and that list is non-empty, otherwise the information's list. Each
+        /// direction is decided separately, so outputs can come from DC while inputs come from the
+        /// information.
+        /// </summary>
+        private List<EcInfoPdo> SelectPdos(
+            Func<List<EcInfoPdo>> fromModularConfig,
+            Func<List<EcInfoPdo>> fromDc,
+            Func<List<EcInfoPdo>> fromInformation)
+        {
+            return SelectMdpSource<List<EcInfoPdo>>(
+                MdpFeatureFlag.EMdpPdos,
+                fromModularConfig,
+                () => (Slave.Information.DcSupported && (fromDc().Count > 0)) ? fromDc() : fromInformation());
+        }
 
         /// <summary>
         /// Clears the cache so the next Profile read rebuilds it from EsiProfile.
